When an AGV status report arrives with an empty subflow number but a task number that already carries an order suffix (such as "T100_3"), the action is applied to order 1. The report should use the order that its own task number names, so the right sub-task advances.

AGVReceiveAnalysisAsynEvent turns an AGV report into a workflow action. The task number is the part before the first underscore, and CN_N_ACTION_ORDER always comes from int.Parse of TN_S_AGV_SUBFLOWNO. When the subflow is empty it is forced to "1", regardless of what the task number says. A report of task "T100_3" with subflow "" today gives task number "T100" and action order 1. The action therefore lands on the first sub-task, even though the AGV order number "T100_3" clearly refers to order 3. AGV order numbers are built as "{task}_{order}" elsewhere in this class, so the suffix is a reliable source of the order when the subflow is missing.

I want the empty-subflow default to look at the suffix first and fall back to "1" only when there is no usable suffix. An explicit subflow still wins. The report "T100_3" with subflow "2" keeps order 2, and an existing test sends "_2" with subflow "2", which is unaffected. I keep the rest of the flow as it is, including the step that appends "_" plus the subflow when the task number has no underscore. A plain "T100" with subflow "" still becomes "T100_1" with order 1. I put the suffix extraction in a small private static helper rather than inline. That keeps the event method readable, and the helper mirrors the Split('_')[0] rule by taking everything after the first underscore.

For edge cases, "T100_" or "T100_3_x" produce suffixes ("" and "3_x") that int.TryParse rejects, so the order falls back to "1". Without that check, int.Parse would throw later and the report would only be logged. Zero or negative suffixes are also rejected, since orders start at 1. A null task number with an empty subflow throws inside the helper, but that happens within the existing try, just as Contains would throw today. The comment with the worked examples says the order never comes from the suffix, so I rewrite it to match.

A test should send "T100_3" with subflow "" and expect order 3. It should send "T100" with subflow "" and expect order 1, and send "T100_x" with subflow "" and expect order 1.

@@ -342,15 +342,16 @@
                 {
                     Model.H883.TN_AGV _TN_AGV = parameters.FromJson<Model.H883.TN_AGV>();
                     Console.WriteLine("AGVReceiveAnalysisAsynEvent  task=" + _TN_AGV.TN_S_AGV_TASKNO + "  sub=" + _TN_AGV.TN_S_AGV_SUBFLOWNO);
-                    // An empty subflow number defaults to "1".
+                    // An empty subflow number is taken from the order suffix of the task number
+                    // when it has a valid one, and defaults to "1" otherwise.
                     if (_TN_AGV.TN_S_AGV_SUBFLOWNO == "")
                     {
-                        _TN_AGV.TN_S_AGV_SUBFLOWNO = "1";
+                        _TN_AGV.TN_S_AGV_SUBFLOWNO = GetOrderSuffix(_TN_AGV.TN_S_AGV_TASKNO) ?? "1";
                     }
                     // Worked examples: task "T100" with subflow "" becomes "T100_1", giving task
-                    // number "T100" and action order 1. Task "T100_3" with subflow "2" is left as
-                    // is, giving task number "T100" and action order 2. The action order always
-                    // comes from the subflow, not from the suffix.
+                    // number "T100" and action order 1. Task "T100_3" with subflow "" gives task
+                    // number "T100" and action order 3. Task "T100_3" with subflow "2" is left as
+                    // is, giving action order 2: a non-empty subflow always wins over the suffix.
                     if (!_TN_AGV.TN_S_AGV_TASKNO.Contains("_"))
                         _TN_AGV.TN_S_AGV_TASKNO += "_" + _TN_AGV.TN_S_AGV_SUBFLOWNO;
                     TN_I_TASK_DTL_ACTION _TN_I_TASK_DTL_ACTION = new TN_I_TASK_DTL_ACTION();
@@ -376,6 +377,22 @@
         }
 
         /// <summary>
+        /// Returns the order after the first "_" of an AGV order number such as "T100_3", or null
+        /// when there is no positive numeric suffix.
+        /// </summary>
+        private static string GetOrderSuffix(string taskNo)
+        {
+            int index = taskNo.IndexOf('_');
+            if (index < 0)
+            {
+                return null;
+            }
+            string suffix = taskNo.Substring(index + 1);
+            int order;
+            return int.TryParse(suffix, out order) && order > 0 ? suffix : null;
+        }
+
+        /// <summary>
         /// Document shape holding one task's AMS, AGV and MES numbers under a MongoDB ObjectId.
         /// </summary>
         public class ComplexTask
